A filter with a chosen start or end date uses that date to the exact moment. When the end is picked as a plain day, it stands for midnight at the start of that day, so the last day of a range is left out, and a range from today to today covers nothing.

Let a filter optionally treat its chosen dates as whole days, for the since, before and from–to kinds alike, with the end day included. It must be off by default, so existing filters give the same dates, and copying and comparing filters must respect the choice.

The recent, past and range kinds hand `Start` and `End` to `TimeFilterValue` exactly as they are stored. That is right when the user means a moment, but a day without a time is a `DateTime` at midnight, and an upper limit at midnight shuts out the very day that was picked. The defaults show it best: `_start` and `_end` are both `DateTime.Today`, so a range nobody has adjusted begins and ends at the same instant.

The single-date kind next to them already thinks in days, running from `Start.Date` to `Start.Date.AddDays(1)`. So the upper limit is meant to be exclusive, and a full day is expressed by ending at the next midnight. What is missing is a way to ask for the same reading in the three kinds that use the stored dates directly. I add a bool, `IsWholeDays`, which notifies `Value` when it changes, just as the dates do.

Simply rounding the dates always would be shorter, but it would break filters that carry a real time. The leaderboard window assigns a stored end date to the filter and reads the resulting limits back, and such an end may well contain an hour the user cares about. Guessing from the value, by treating midnight as "the whole day", is no better, because midnight is also a legitimate moment. An explicit choice that starts out false leaves every present caller with the dates it gets today.

Nor do I want to round inside the setters of `Start` and `End`. That would lose the time for good, and switching the option off again could not bring it back. Working the limits out on reading keeps the stored dates untouched. Two private properties, `LowerLimit` and `UpperLimit`, hold the rule once, and the three cases in `Value` use them, so a range cannot drift away from its one-sided relatives.

Take a range from 1 March 2024 00:00 to 10 March 2024 00:00. Today the value ends at 10 March 00:00, and an entry from 10 March 14:00 falls outside. With the option on it ends at 11 March 00:00 and the entry is inside; with it off the result is what it is now. For the recent kind with a start of 5 March 16:30, the present value begins at 16:30, while the whole-day reading begins at 5 March 00:00. The past kind follows the same rule as the range: its end day is included when the option is on.

One edge needs care. `AddDays(1)` on the last day `DateTime` can hold throws, and `DateTime.MaxValue` is a plausible stand-in for "no end". In that case `UpperLimit` returns `DateTime.MaxValue` instead of stepping past it. A range whose start day lies after its end day remains empty; I do not swap the dates, since that is a separate question. Two times on the same day in the wrong order do become that full day, which fits the meaning of the option.

The choice is part of what the filter means, so `CopyFrom`, `IsSame` and `Copy` all have to include it. Otherwise a dialog working on a copy would silently fall back to exact moments, and two filters with different limits would count as equal. The comments on the copying constructor, `CopyFrom` and `IsSame` list what they cover, so they need the addition too. Saving is another matter: the JSON converter writes its properties by name, so it probably needs its own change before the option survives a restart. Until then a loaded filter has it off, which is today's behaviour.

Tests should pin the three kinds with the option off and on, using dates that carry a time, so that both the cut at the start and the step to the next midnight are checked. I would also cover the default range giving all of today, an end of `DateTime.MaxValue` not throwing, a change notification for `Value` when the option is toggled, and both ways of copying preserving it, with `IsSame` returning false when only that choice differs.

@@ -15,6 +15,7 @@
         private TimeSpan _duration = TimeSpan.FromDays(7);
         private DateTime _start = DateTime.Today;
         private DateTime _end = DateTime.Today;
+        private bool _isWholeDays;
 
         public TimeFilterModel(TimeFilterType type = TimeFilterType.None)
         {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// A copy of source (its type, duration and dates); a null source gives the default filter.
+        /// A copy of source (its type, duration, dates and whole days choice); a null source gives the default filter.
         /// </summary>
         public TimeFilterModel(TimeFilterModel source)
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Takes the type, duration and dates of source through the setters, so each change is
-        /// notified; a null source changes nothing.
+        /// Takes the type, duration, dates and whole days choice of source through the setters, so
+        /// each change is notified; a null source changes nothing.
         /// </summary>
         public void CopyFrom(TimeFilterModel source)
         {
@@ -40,14 +41,16 @@
             Duration = source.Duration;
             Start = source.Start;
             End = source.End;
+            IsWholeDays = source.IsWholeDays;
         }
 
         /// <summary>
-        /// The same type, duration and dates as other.
+        /// The same type, duration, dates and whole days choice as other.
         /// </summary>
         public bool IsSame(TimeFilterModel other)
         {
-            return other != null && Type == other.Type && Duration == other.Duration && Start == other.Start && End == other.End;
+            return other != null && Type == other.Type && Duration == other.Duration && Start == other.Start && End == other.End
+                && IsWholeDays == other.IsWholeDays;
         }
 
         public TimeFilterType Type
@@ -72,6 +75,34 @@
         {
             get { return _end; }
             set { SetPropertyWithDependants(ref _end, value, nameof(Value)); }
+        }
+
+        /// <summary>
+        /// The dates of Recent, Past and Range count as whole days, the day of End included.
+        /// Otherwise they are exact moments.
+        /// </summary>
+        public bool IsWholeDays
+        {
+            get { return _isWholeDays; }
+            set { SetPropertyWithDependants(ref _isWholeDays, value, nameof(Value)); }
+        }
+
+        /// <summary>
+        /// Where Recent and Range begin.
+        /// </summary>
+        private DateTime LowerLimit => IsWholeDays ? Start.Date : Start;
+
+        /// <summary>
+        /// Where Past and Range end. The limit itself is outside the filter, so a whole day ends
+        /// at the next midnight; the last day a DateTime can hold has none.
+        /// </summary>
+        private DateTime UpperLimit
+        {
+            get
+            {
+                if (!IsWholeDays) return End;
+                return End.Date < DateTime.MaxValue.Date ? End.Date.AddDays(1) : DateTime.MaxValue;
+            }
         }
 
         /// <summary>
@@ -105,9 +136,9 @@
                     case TimeFilterType.ThisMonth: return new TimeFilterValue(new DateTime(today.Year, today.Month, 1), null);
                     case TimeFilterType.ThisYear: return new TimeFilterValue(new DateTime(today.Year, 1, 1), null);
                     case TimeFilterType.Date: return new TimeFilterValue(Start.Date, Start.Date.AddDays(1));
-                    case TimeFilterType.Recent: return new TimeFilterValue(Start, null);
-                    case TimeFilterType.Past: return new TimeFilterValue(null, End);
-                    case TimeFilterType.Range: return new TimeFilterValue(Start, End);
+                    case TimeFilterType.Recent: return new TimeFilterValue(LowerLimit, null);
+                    case TimeFilterType.Past: return new TimeFilterValue(null, UpperLimit);
+                    case TimeFilterType.Range: return new TimeFilterValue(LowerLimit, UpperLimit);
                     case TimeFilterType.Duration: return new TimeFilterValue(DateTime.Now - Duration, null);
                     case TimeFilterType.Days: return new TimeFilterValue(today.AddDays(-Math.Round(Duration.TotalDays)), null);
                     default: return TimeFilterValue.None;
@@ -117,7 +148,7 @@
 
         public TimeFilterModel Copy()
         {
-            return new TimeFilterModel(Type) { Duration = Duration, Start = Start, End = End };
+            return new TimeFilterModel(Type) { Duration = Duration, Start = Start, End = End, IsWholeDays = IsWholeDays };
         }
 
         public override string ToString() => Type.ToValueString();
